The special mission entry works out its countdown once, when the mission is handed to it, and then stands still. If the player leaves the screen open, the remaining time goes stale and the enter button stays off after the mission has started. A mission whose end has already passed still gets an active button, with zero or negative hours beside it.

Keep the remaining time and the button state current for as long as a mission is shown. Once the end time is reached, show zero hours and zero minutes and switch the enter button off.

UpdateInfo does all the time work in a single pass. It compares DateTime.Now with StartTime, writes RemainTimeLabel, and calls either disableBtn or enableBtn. None of these lines arranges for the calculation to happen again, so the label and the button only move when somebody calls UpdateInfo once more. Whether an owner does that on a timer still has to be checked, but a countdown that depends on that is fragile anyway.

The second gap is in the branches themselves. There are only two: before StartTime, and everything else. The else branch subtracts the current time from EndTime and always calls enableBtn, even when the result is negative. As soon as the countdown runs by itself, it will regularly cross EndTime in front of the player, so a live display without an ended state would simply tick into negative numbers. The two belong together.

My plan is to move the time part out of UpdateInfo into updateRemainTime, which reads the stored data field, and to have UpdateInfo call it as its last step. A Unity Update method then calls the same code once per second. The name and the difficulty do not depend on the clock, so I do not want to repeat the whole of UpdateInfo every second. With one shared method, the first display and every later one follow the same rules.

For the timing I considered InvokeRepeating and a coroutine. Both need starting and stopping in step with the data, and a coroutine also ends when its object is deactivated, which is likely for something inside a menu panel. A check in Update needs none of that: it returns at once while data is null, which is the state SetEmpty leaves behind, and it catches up on the first frame after reactivation because the due time has passed by then. I use Time.realtimeSinceStartup, since the mission times are wall-clock times and a changed time scale should not slow the display.

Take a mission that starts in 2 h 30 min 20 s. The present lines give 2 and 31 with the button off, and that stays on screen. With the new lines the first result is the same 2 and 31, but 21 seconds later 2 h 29 min 59 s remain and the label moves to 2 and 30. When StartTime arrives, the next refresh switches to the end countdown and turns the button on, without another call to UpdateInfo.

Now take a mission that ended 2 h 5 min ago. Today TotalHours is cast to -2, Minutes is -5 and becomes -4 after the added one, and the button is on. One that ended 20 seconds ago shows 0 and 1, which looks like a minute still to go. In the new third branch both give 0 and 0 with the button off. I reuse SpecialMission_EndRemainTime_Format for this, because a dedicated text for an ended mission would need a new language key and translations outside this class.

I also read the clock once per refresh and use that value for the comparisons and the subtraction. With separate readings, the time could pass EndTime between the check and the calculation. The rounding stays as it is: a minute is always added, so exactly 2 h still reads 2 and 1, and 1 h 59 min 30 s still reads 1 and 60. That is an oddity, and the moving display makes it easier to notice, but changing it would alter texts that nobody asked to change here. The button can lag the real end by up to about a second, which I accept; the server probably has the final say on entry.

A test should pin down the three states around their borders: just before StartTime, exactly at StartTime, just before EndTime and exactly at EndTime, where the button must already be off. It should also check that a mission crosses from one state to the next without a second UpdateInfo call, and that after SetEmpty the time label stays blank and the button stays off however many frames pass. Handing over a different mission should show its countdown immediately, without waiting for the next refresh.

@@ -1,5 +1,6 @@
 /*
  * Shows one timed special mission: its name, its difficulty, and a countdown to its start or end.
+ * While a mission is shown, the countdown and the state of the enter button are kept current.
  * It opens the shop panel when the enter button is tapped. UpdateInfo stores the data that
  * OnEnterBtn reads. SetEmpty clears that data and turns off the button's collider.
  */
@@ -14,9 +15,17 @@
     public UILabel EnterBtnLabel;
 
     /// <summary>
-    /// Set by UpdateInfo and cleared by SetEmpty; OnEnterBtn reads its MissionInfoIdx.
+    /// Set by UpdateInfo and cleared by SetEmpty; OnEnterBtn reads its MissionInfoIdx, and the
+    /// countdown reads its StartTime and EndTime.
     /// </summary>
     SpecialMissionData data;
+
+    /// <summary>
+    /// Seconds between two refreshes of the countdown.
+    /// </summary>
+    const float RefreshInterval = 1f;
+
+    float nextRefreshTime;
 
     void Start() {
         EnterBtnLabel.text = LanguageData.UIString(LanguageKey.Raid_Enter_Btn);
@@ -60,11 +69,33 @@
                 break;
         }
 
+        updateRemainTime();
+    }
+
+    /// <summary>
+    /// Refreshes the countdown on real time, so a changed time scale does not slow it down.
+    /// </summary>
+    void Update() {
+        if (data == null || Time.realtimeSinceStartup < nextRefreshTime) {
+            return;
+        }
+
+        updateRemainTime();
+    }
+
+    /// <summary>
+    /// Writes the remaining time of the stored mission and sets the button to match.
+    /// </summary>
+    void updateRemainTime() {
+        nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+
+        DateTime now = DateTime.Now;
+
         // Before StartTime, the label counts down to the start and the button is off. From
-        // StartTime on, it counts down to EndTime and the button is on; no case handles an EndTime
-        // that has already passed.
-        if (DateTime.Now < data.StartTime) {
-            TimeSpan ts = data.StartTime - DateTime.Now;
+        // StartTime until EndTime, it counts down to the end and the button is on. From EndTime
+        // on, it stays at zero and the button is off.
+        if (now < data.StartTime) {
+            TimeSpan ts = data.StartTime - now;
 
             // Hours are the whole total hours, and the minutes part is rounded up by adding one.
             // For example, 2 h 30 min 20 s left shows 2 and 31, and exactly 2 h shows 2 and 1.
@@ -74,14 +105,18 @@
             RemainTimeLabel.text = string.Format(LanguageData.UIString(LanguageKey.SpecialMission_StartRemainTime_Format), hours, mins);
             disableBtn();
         }
-        else {
-            TimeSpan ts = data.EndTime - DateTime.Now;
+        else if (now < data.EndTime) {
+            TimeSpan ts = data.EndTime - now;
 
             int hours = (int)ts.TotalHours;
             int mins = ts.Minutes + 1;
 
             RemainTimeLabel.text = string.Format(LanguageData.UIString(LanguageKey.SpecialMission_EndRemainTime_Format), hours, mins);
             enableBtn();
+        }
+        else {
+            RemainTimeLabel.text = string.Format(LanguageData.UIString(LanguageKey.SpecialMission_EndRemainTime_Format), 0, 0);
+            disableBtn();
         }
     }
 
